Every fixed repository command is currently spelled out twice by hand, once where it is registered and once where it is unregistered. Its numeric ID and command set GUID are also retyped as text each time, next to the CommandID that already holds them. Adding, renumbering or dropping a command means keeping all of these in step, and nothing complains when one is missed: the command simply stays registered, or its key stops matching. Describe each command in one place, so that registration and unregistration cannot disagree. Commands, keys, captions, order and the Check Out extra argument must stay as they are.

RegisterCommands makes 22 calls to CommandManager.MenuCmd.Register, and UnregisterCommands makes 22 calls to CommandManager.MenuCmd.Unregister. The two lists belong together, but only the reader's care links them. Each Register call names a CommandID from CmdIdList, then repeats that command's number and GUID in a text key, then gives the context bit and the caption. Each Unregister call repeats the text key once more, with no name beside it to say which command it stands for.

So one command's identity is written three times: as the CommandID, as the key at registration and as the key at unregistration. The comment above the calls already says that the key and the CommandID must stay equal and that unregistration relies on the same keys. That is a rule the code could enforce by its shape, yet today it rests on a sentence. The number order does not help a reviewer either, since 60052 follows 60064 and 60058 follows 60067 in both lists.

The failure is quiet. If a maintainer adds a Register call and forgets its counterpart, the Unregister list simply never mentions the new key. If a digit is mistyped in a key, the compiler has nothing to object to, because any string is acceptable there. Neither slip shows up where it is made, so I want a structure in which it cannot be made at all.

I take the CommandID as the only source of identity. A small private class, RepositoryCommand, holds the CommandID, the caption and the optional extra argument, and works out the key in its constructor. A static array, m_Commands, holds one entry per command. Both methods then loop over that array, so whatever is registered is by construction also what gets unregistered.

A smaller step would be to keep the literal keys in the table and only share the table between the two methods. That cures the mismatch between the lists, but it leaves the number written beside a CommandID that already carries it, so the rule in the comment would still need policing. Deriving the key removes the second copy, and the table becomes short enough to read as a list of names and captions.

The derived key has to match the present text exactly, because it probably serves as a lookup value inside the command manager and perhaps beyond it. Guid.ToString with the "B" format gives braces and hyphens but lowercase hex digits, while the present keys are uppercase. I therefore apply ToUpperInvariant to the GUID text. The number is formatted with the invariant culture, so the key never depends on the user's regional settings.

Take Connect. At present the call passes CmdIdList.RmgFixed_RmgFixed_Repository_Connect together with the literal "60050:{79CB7202-173C-11D3-BC3B-0008C76995F1}". With the table, the entry carries that same CommandID and the caption "&Connect...". Its ID of 60050 and its GUID combine into "60050:{79CB7202-173C-11D3-BC3B-0008C76995F1}", the same string, and both loops read it from the same property.

Check Out is the one irregular case. Today its Register call has a trailing "SolAndProj" that no other command has. I keep that as an optional third constructor argument, null for everything else, and the registration loop picks the longer call only when it is set. Passing null to the longer form for the other 21 would be shorter, but I do not know that the command manager treats null like an absent argument, so each command keeps the form of call it gets now. For Check Out the values passed are still 60054 with its GUID, "Check &Out..." and "SolAndProj".

Order needs some attention too. The command manager may or may not care about it, and I see no reason to find out by changing it. The table follows the present sequence, Connect first and Verify Repository Data last. The present Unregister calls run through the numbers in that same sequence, so a single forward loop in each method preserves both orders without a second arrangement of the data.

I keep the calls to CommandManager.MenuCmd in the package's own methods and do not give RepositoryCommand its own register and unregister operations. The entry stays plain data, and the context bit remains visible where it is used: CtxtBits.Permanent applies to every command in both directions, so storing it per entry would only suggest a variation that does not exist. The check for a missing command service also stays where it is, around each loop.

One thing does move in time. The CmdIdList values are read when the static array is initialised, not during RegisterCommands. They are probably plain static values, in which case this makes no difference. A null among them would now surface as a type initialisation failure of the package, whereas today it would be handed to Register. I accept that, since a null CommandID there would be a programming mistake in any case.

The comment tells me that each key holds the same number and GUID as its CommandID, and the whole approach rests on that being true for all 22. It still has to be checked against the definitions in CmdIdList before this goes in. If one number there differed from its literal, the derived key would follow CmdIdList and the key would change. That would bring an existing disagreement to light, but it should be a deliberate decision and not a side effect.

The surrounding comments have to follow. The overview at the top says that RegisterCommands binds the commands to text keys and that UnregisterCommands removes the same keys; it should now say that both walk one table. The "Place your commands here" summary would send the next maintainer to the wrong spot, because a new command now belongs in the table. The remark about the two captions without an ampersand moves next to those captions, and the one about Check Out goes with its entry.

A test should pin the keys above all: for each of the 22 commands, the derived text must equal today's literal, including the uppercase GUID, and it should hold under a culture with unusual casing such as Turkish. A second check should record the calls made to the command manager, confirming the order, the captions, and that only 60054 receives the extra argument. A third should confirm that the set of keys unregistered is exactly the set registered. If the command manager is awkward to replace in a test, comparing the table with a fixed list of expected strings covers most of the risk.

@@ -2,9 +2,10 @@
  * Defines the Visual Studio package for the repository module on top of a shared module base
  * class: it keeps a static handle to the loaded instance, reports its module code and supplies no
  * model editor. Initialize stores the instance before base initialization runs, and Dispose clears
- * it afterwards, so Instance is null outside that window. RegisterCommands binds each of the 22
- * fixed repository commands from CmdIdList to a text key and a menu caption through
- * CommandManager.MenuCmd, and UnregisterCommands removes the same keys. The static
+ * it afterwards, so Instance is null outside that window. A static table lists each of the 22
+ * fixed repository commands once, with its CommandID from CmdIdList and its menu caption; the
+ * text key is derived from the CommandID. RegisterCommands and UnregisterCommands both walk that
+ * table through CommandManager.MenuCmd, so they always cover the same keys. The static
  * GetResourceString overloads turn a numeric ID or a '#'-prefixed name into an '@' name and load
  * the localized string from the shell resource manager.
  */
@@ -43,6 +44,40 @@
         /// </summary>
         private static RmgPackage m_Instance;
 
+        /// <summary>
+        /// The fixed repository commands, each described once. RegisterCommands and
+        /// UnregisterCommands both walk this table from top to bottom, so a command added or
+        /// removed here is added to or removed from both. In a caption, '&amp;' precedes the
+        /// access key.
+        /// </summary>
+        private static readonly RepositoryCommand[] m_Commands = new RepositoryCommand[]
+        {
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Connect, "&Connect..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Disconnect, "&Disconnect..."),
+            // Check Out is the only command with an extra argument.
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_CheckOut, "Check &Out...", "SolAndProj"),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_CheckIn, "Check &In..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Compare, "Co&mpare..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_FindObjects, "&Find Objects..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_RefreshBrowser, "&Refresh Browser"),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_ChangeBranch, "Change Branc&h..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Branches, "&Branches..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Configurations, "Configur&ations..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_Locks, "&Locks..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_ConnectionInformation, "Connection In&formation..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_ChangePassword, "Change &Password..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Activities, "Acti&vities..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_RepositoryDefinitions, "Repo&sitory Definitions..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_ExecuteSQL, "E&xecute SQL..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_Users, "&Users..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_Groups, "&Groups..."),
+            // This caption and the next carry no '&', so neither command gets an access key.
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_LDAPParameters, "LDAP Parameters..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_RebuildClusteredIndexes, "Rebuild Clustered Indexes..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_DropRepositoryTables, "Dro&p Repository Tables..."),
+            new RepositoryCommand(CmdIdList.RmgFixed_RmgFixed_Repository_Administration_VerifyRepositoryData, "&Verify Repository Data...")
+        };
+
         public RmgPackage()
         {
         }
@@ -163,7 +198,8 @@
         }
 
         /// <summary>
-        /// Place your commands here
+        /// Registers every command of m_Commands, in table order. New commands belong in that
+        /// table, not here.
         /// </summary>
         protected override void RegisterCommands()
         {
@@ -175,42 +211,24 @@
             // raised.
             if (null != mcs)
             {
-                // Each call passes the CommandID from CmdIdList, a text key holding the same
-                // number and guidCmdSetRmgFixed in braces, the Permanent context bit and the
-                // caption with '&' before the access key; Connect pairs
-                // CommandID(guidCmdSetRmgFixed, 60050) with
-                // "60050:{79CB7202-173C-11D3-BC3B-0008C76995F1}". The key and the CommandID must
-                // stay equal, and UnregisterCommands removes commands by these same keys.
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Connect, "60050:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Connect...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Disconnect, "60051:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Disconnect...");
-                // Check Out is the only command given a fifth argument, "SolAndProj", which
-                // CommandManager.MenuCmd.Register receives along with the rest.
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_CheckOut, "60054:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Check &Out...", "SolAndProj");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_CheckIn, "60055:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Check &In...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Compare, "60056:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Co&mpare...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_FindObjects, "60057:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Find Objects...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_RefreshBrowser, "60059:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Refresh Browser");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_ChangeBranch, "60060:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Change Branc&h...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Branches, "60062:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Branches...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Configurations, "60063:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Configur&ations...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_Locks, "60064:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Locks...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_ConnectionInformation, "60052:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Connection In&formation...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_ChangePassword, "60053:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Change &Password...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Activities, "60072:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Acti&vities...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_RepositoryDefinitions, "60067:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Repo&sitory Definitions...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_ExecuteSQL, "60058:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "E&xecute SQL...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_Users, "60065:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Users...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_Groups, "60066:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Groups...");
-                // This caption and the next carry no '&', so neither command gets an access key.
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_LDAPParameters, "60076:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "LDAP Parameters...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_RebuildClusteredIndexes, "60075:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Rebuild Clustered Indexes...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_DropRepositoryTables, "60068:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "Dro&p Repository Tables...");
-                CommandManager.MenuCmd.Register(mcs, CmdIdList.RmgFixed_RmgFixed_Repository_Administration_VerifyRepositoryData, "60074:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent, "&Verify Repository Data...");
-            }
-        }
-
-        /// <summary>
-        /// Unregister All commandHandler
+                foreach (RepositoryCommand command in m_Commands)
+                {
+                    // The longer call is used only for a command that has an extra argument.
+                    if (null == command.ExtraArgument)
+                    {
+                        CommandManager.MenuCmd.Register(mcs, command.Id, command.Key, CtxtBits.Permanent, command.Caption);
+                    }
+                    else
+                    {
+                        CommandManager.MenuCmd.Register(mcs, command.Id, command.Key, CtxtBits.Permanent, command.Caption, command.ExtraArgument);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every command of m_Commands, by the same keys and in the same order as
+        /// RegisterCommands.
         /// </summary>
         protected override void UnregisterCommands()
         {
@@ -219,29 +237,10 @@
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (null != mcs)
             {
-                ////*** CTC REPOSITORY COMMANDS ***
-                CommandManager.MenuCmd.Unregister(mcs, "60050:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60051:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60054:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60055:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60056:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60057:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60059:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60060:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60062:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60063:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60064:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60052:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60053:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60072:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60067:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60058:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60065:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60066:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60076:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60075:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60068:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
-                CommandManager.MenuCmd.Unregister(mcs, "60074:{79CB7202-173C-11D3-BC3B-0008C76995F1}", CtxtBits.Permanent);
+                foreach (RepositoryCommand command in m_Commands)
+                {
+                    CommandManager.MenuCmd.Unregister(mcs, command.Key, CtxtBits.Permanent);
+                }
             }
         }
 
@@ -256,5 +255,66 @@
         protected override void UnregisterJobHandlers()
         {
         }
+
+        /// <summary>
+        /// Describes one fixed repository command of the m_Commands table.
+        /// </summary>
+        private sealed class RepositoryCommand
+        {
+            private readonly CommandID m_Id;
+            private readonly string m_Key;
+            private readonly string m_Caption;
+            private readonly string m_ExtraArgument;
+
+            public RepositoryCommand(CommandID id, string caption)
+                : this(id, caption, null)
+            {
+            }
+
+            public RepositoryCommand(CommandID id, string caption, string extraArgument)
+            {
+                m_Id = id;
+                // The number, a colon and the command set GUID in braces with uppercase digits,
+                // for example "60050:{79CB7202-173C-11D3-BC3B-0008C76995F1}" for Connect.
+                m_Key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", id.ID, id.Guid.ToString("B").ToUpperInvariant());
+                m_Caption = caption;
+                m_ExtraArgument = extraArgument;
+            }
+
+            public CommandID Id
+            {
+                get
+                {
+                    return m_Id;
+                }
+            }
+
+            public string Key
+            {
+                get
+                {
+                    return m_Key;
+                }
+            }
+
+            public string Caption
+            {
+                get
+                {
+                    return m_Caption;
+                }
+            }
+
+            /// <summary>
+            /// Null for a command that is registered without an extra argument.
+            /// </summary>
+            public string ExtraArgument
+            {
+                get
+                {
+                    return m_ExtraArgument;
+                }
+            }
+        }
     }
 }
